The two snapshot methods of the Msvm_VirtualSystemSnapshotService wrapper each repeat the same WMI call sequence: fetch method parameters, invoke the method, wrap the returned Job path and convert ReturnValue. Each further service method would copy that block again, and a fix to the invocation would have to be made in every copy. The call sequence should live in one place, and both methods must behave exactly as before.

Today CreateSnapshot and DestroySnapshot each do the same work. They call GetMethodParameters with a method name, fill in the inParams, call InvokeMethod with the same name and null options, build a ManagementPath from outParams["Job"], and return System.Convert.ToUInt32 of outParams.Properties["ReturnValue"].Value. Only the method name, the input parameters and, for CreateSnapshot, the extra ResultingSnapshot output differ. Because the method name is written twice in each method, a typo could make the two strings disagree, and any change to how a job-returning method is called (for example passing InvokeMethodOptions) would have to be repeated in each copy.

I want one private method that takes the WMI method name and a callback that fills in the input parameters. It invokes the method and hands back the raw outParams and the job path through out parameters, and it returns the converted ReturnValue. The callback approach suits this file, which already uses lambdas with LINQ in GetInstances. I considered passing a dictionary of name/value pairs instead. That hides the ushort cast on SnapshotType less clearly than the assignment inside a lambda does. Keeping outParams as an out parameter lets CreateSnapshot still read ResultingSnapshot without the shared method knowing about it.

One catch is that CreateSnapshot takes resultingSnapshot by ref, and a ref parameter cannot be captured in a lambda. I therefore compute its Path, or null, into a local string before the call and capture that local instead. The value passed to WMI stays the same. The other change is ordering: ResultingSnapshot is now read after Job and after ReturnValue is converted, not before. That only matters if the conversion throws, in which case the ref argument keeps its incoming value instead of being overwritten. For a uint32 ReturnValue the conversion does not fail, so callers see no difference.

Public signatures, the ESnapshotType enum and GetInstances stay untouched. Callers in VirtualMachine pass vmObj?.Path, a ref settings path and the FullSnapshot cast, and they still compile and get the same values. Take a DestroySnapshot call with a snapshot path whose WMI call returns ReturnValue 4096 and a job reference. Before and after, job wraps that reference string and the method returns 4096. Take a CreateSnapshot call that returns 0 with an empty Job. Both versions return 0, give a ManagementPath built from null for job, and set resultingSnapshot to the path WMI returned.

A test would need a real or faked Hyper-V namespace. It should check that both methods still forward AffectedSystem, SnapshotSettings and SnapshotType (as ushort) and AffectedSnapshot unchanged, and that the returned code and job path match the output parameters. The shared method stays private, so nothing outside the class can rely on it.

@@ -17,6 +17,17 @@
         public VirtualSystemSnapshotService(ManagementObject theObject)
         {
             _privateLateBoundObject = theObject;
+        }
+
+        // Invokes methodName on the underlying object with the parameters set by setParameters,
+        // returning the method's ReturnValue together with its output parameters and Job reference.
+        private uint InvokeJobMethod(string methodName, System.Action<ManagementBaseObject> setParameters, out ManagementBaseObject outParams, out ManagementPath job)
+        {
+            ManagementBaseObject inParams = _privateLateBoundObject.GetMethodParameters(methodName);
+            setParameters(inParams);
+            outParams = _privateLateBoundObject.InvokeMethod(methodName, inParams, null);
+            job = new ManagementPath((string)outParams["Job"]);
+            return System.Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
         }
 
         // Values of the SnapshotType parameter of CreateSnapshot.
@@ -44,15 +55,17 @@
         /// </summary>
         public uint CreateSnapshot(ManagementPath affectedSystem, ref ManagementPath resultingSnapshot, string snapshotSettings, uint snapshotType, out ManagementPath job)
         {
-            ManagementBaseObject inParams = _privateLateBoundObject.GetMethodParameters("CreateSnapshot");
-            inParams["AffectedSystem"] = ((affectedSystem == null) ? null : affectedSystem.Path);
-            inParams["ResultingSnapshot"] = ((resultingSnapshot == null) ? null : resultingSnapshot.Path);
-            inParams["SnapshotSettings"] = snapshotSettings;
-            inParams["SnapshotType"] = ((ushort)(snapshotType));
-            ManagementBaseObject outParams = _privateLateBoundObject.InvokeMethod("CreateSnapshot", inParams, null);
+            string resultingSnapshotPath = ((resultingSnapshot == null) ? null : resultingSnapshot.Path);
+            ManagementBaseObject outParams;
+            uint result = InvokeJobMethod("CreateSnapshot", inParams =>
+            {
+                inParams["AffectedSystem"] = ((affectedSystem == null) ? null : affectedSystem.Path);
+                inParams["ResultingSnapshot"] = resultingSnapshotPath;
+                inParams["SnapshotSettings"] = snapshotSettings;
+                inParams["SnapshotType"] = ((ushort)(snapshotType));
+            }, out outParams, out job);
             resultingSnapshot = new ManagementPath((string)outParams["ResultingSnapshot"]);
-            job = new ManagementPath((string)outParams["Job"]);
-            return System.Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
+            return result;
         }
 
         /// <summary>
@@ -61,11 +74,11 @@
         /// </summary>
         public uint DestroySnapshot(ManagementPath affectedSnapshot, out ManagementPath job)
         {
-            ManagementBaseObject inParams = _privateLateBoundObject.GetMethodParameters("DestroySnapshot");
-            inParams["AffectedSnapshot"] = ((affectedSnapshot == null) ? null : affectedSnapshot.Path);
-            ManagementBaseObject outParams = _privateLateBoundObject.InvokeMethod("DestroySnapshot", inParams, null);
-            job = new ManagementPath((string)outParams["Job"]);
-            return System.Convert.ToUInt32(outParams.Properties["ReturnValue"].Value);
+            ManagementBaseObject outParams;
+            return InvokeJobMethod("DestroySnapshot", inParams =>
+            {
+                inParams["AffectedSnapshot"] = ((affectedSnapshot == null) ? null : affectedSnapshot.Path);
+            }, out outParams, out job);
         }
     }
 }
